In the simulation tutorial, the "has the target robot been destroyed?" check turns true on the first kill it hears about and never goes back. When the spawn step loads several enemy robots into test mode, the tutorial moves on after only one of them is destroyed. A kill from before the spawn even counts towards robots that do not exist yet. The check should follow the latest spawn: true only once as many robots have been destroyed as that spawn loaded, with every new spawn starting over. With no spawn yet, the first kill should still be enough.

Today the presenter answers CheckTargetRobotDestroyedRequest from a single bool, _targetRobotDestroyed. OnTargetKilled sets it to true whenever a kill arrives with componentId equal to 0. Nothing ever sets it back to false, and the comment above the request handler says so. So after the first qualifying kill, every later check answers true, whatever has happened since.

The spawn action, mapped to SpawnEnemyIntoTestModeNodeParameters, is the one place that decides how many targets exist. It walks RobotRegistry.GetData() and skips entries owned by the current username. For each remaining entry it builds a LoadEnemyRobotToTestMode request and executes it. One spawn can therefore put any number of targets into test mode: zero, one or several. The destroyed check knows nothing about that number, so a single flag cannot say whether the spawned targets are all gone.

That is the gap I want to close. The check should track progress against the most recent spawn. The answer is true once the number of destroyed targets reaches the number of robots that spawn loaded. A new spawn starts the count again, so earlier kills do not carry over. This matters most when the tutorial graph loops back or re-runs the spawn node. Under the current code, the second round would answer true straight away because the flag is still set from the first.

The answer has to turn on two numbers, so I replace the bool with two int fields: _spawnedTargetCount and _destroyedTargetCount. A small helper, ResetTargetProgress, sets both to zero. A second helper, AreTargetsDestroyed, works out the answer: _destroyedTargetCount is greater than zero and at least _spawnedTargetCount. The request handler passes that result into CheckTargetRobotDestroyedRequestReturn where it used to pass the flag. The handler otherwise stays as it is: it still assigns results and calls Execute.

The "greater than zero" part is there for the case with no spawn. If the spawn node never ran, or it ran but every logbook entry belonged to the current user, _spawnedTargetCount is 0. Without the extra condition the check would answer true before anything was destroyed. With it, the first component-0 kill makes the answer true, exactly as the old flag did. Tutorials that check for a destroyed target without using the spawn node keep their current behaviour.

In the spawn action, I call ResetTargetProgress before the loop, right after the enemy logbook list is fetched. Then I increment _spawnedTargetCount right after each serviceRequest.Execute(). Counting after Execute means an entry only counts once its load request has actually gone out. If something throws halfway through the loop, the count covers only the robots that were requested. After the loop, the action logs how many target robots it spawned. The file already logs node entry, exit and the stub actions through Utility.Console.Log, and this line is the easiest way to check the expected count while building a tutorial graph.

I reset at the start of the spawn, not in OnNodeEntered, on purpose. OnNodeEntered fires for nodes in general and only logs. Resetting there could wipe progress in the middle of a wave, when an unrelated node is entered between the spawn and the check. The spawn is the event that defines a new set of targets, so the reset belongs there.

OnTargetKilled keeps its existing filter and only counts kills where componentId is 0. It now increments _destroyedTargetCount instead of setting the flag. I leave senderId alone, as the old code does. It is tempting to use it to ignore repeated kills of the same robot. But the meaning of senderId probably has to be checked first: it might identify the killer rather than the victim. If so, de-duplicating on it would make a multi-robot wave impossible to finish. A plain count is the faithful extension of the current rule.

One example. Suppose the logbook holds three entries, none owned by the current user, and the spawn node runs. Afterwards _spawnedTargetCount is 3 and _destroyedTargetCount is 0. The log reads "Spawned 3 target robots". After one component-0 kill, the old code answers true. The new code has 1 destroyed against 3 spawned and answers false. After the third kill it has 3 against 3 and answers true. A kill with componentId 2 changes nothing in either version.

A second example shows the reset. A component-0 kill arrives before any spawn. Both versions now answer true, the new one because 1 is greater than 0 and at least 0. Then the spawn loads two robots. The old flag is still true, so the check passes at once. The new code resets both counts and then counts the two spawns, so it answers false until two more component-0 kills arrive.

Some edge cases stay as they are on purpose. A component-0 kill of a robot that the spawn did not load still counts, just as it set the flag before. The presenter receives no robot id with the kill that it could match against enemyRobotLogbookEntry.RobotId. Extra kills beyond the spawned count just keep the answer true, which is why I compare with "at least" and not "equal". Once the answer is true it stays true until the next spawn, matching the old sticky behaviour within a single wave.

I do not touch OnFrameworkDestroyed. It only clears the screen reference, and the task asks for nothing about what happens at teardown. The kill listener is still registered in OnDependenciesInjected as before. The public surface is unchanged: the menu-state methods, SetScreen, the screen show and hide methods, and the request subscription keep their signatures and results. Only the value sent back in CheckTargetRobotDestroyedRequestReturn changes, and only once a spawn has loaded more than one robot or a spawn follows an earlier kill.

Four comments have to change so they do not become false. The file header says the destroyed-target query is answered from a flag that kill events set. The request handler's comment says nothing clears the answer. The per-entry comment in the spawn loop should mention that each load adds a target. The kill handler's comment should say that component-0 kills now count towards the total, not mark the target as destroyed outright.

A test should pin down these cases. Before any spawn, one component-0 kill gives true. After a spawn of N robots, N−1 kills give false and N kills give true. A kill before a spawn does not carry into the wave. A spawn that skips every entry because the current user owns them all falls back to first-kill-wins. Kills with a non-zero componentId never count. The spawn case needs RobotRegistry, SpawningPoints and PlayerRobots stubbed to return a few entries with frames, plus a service factory whose LoadEnemyRobotToTestMode does nothing.

@@ -1,9 +1,11 @@
 /*
  * Presenter for the simulation tutorial screen. It reports fixed menu state: Esc-only shortcuts,
  * an off-screen top bar, and a screen that is neither full-screen nor a popup. It maps tutorial
- * node parameter types to actions and answers the destroyed-target query from a flag that kill
- * events set. Three node actions only log; the finished action runs a service request, and the
- * spawn action loads each logbook robot not owned by the current user into test mode. The screen
+ * node parameter types to actions and answers the destroyed-target query from kill events: after
+ * a spawn, the answer is true only once as many targets have been killed as that spawn loaded,
+ * and every spawn starts the count again; with nothing spawned, the first kill is enough. Three
+ * node actions only log; the finished action runs a service request, and the spawn action loads
+ * each logbook robot not owned by the current user into test mode. The screen
  * arrives through SetScreen and is cleared on framework destruction, so the show, hide and input
  * methods need SetScreen to have run.
  */
@@ -124,6 +126,10 @@
             // Robots whose owner matches the current username are skipped below, so only other
             // players' robots are spawned.
             List<LogbookPlayerRobotsData> enemyRobotLogbooks = RobotRegistry.GetData();
+
+            // A spawn starts a new wave of targets: kills made before it no longer count towards
+            // the destroyed-target answer.
+            ResetTargetProgress();
 
             for (int i = 0; i < enemyRobotLogbooks.Count; ++i)
             {
@@ -145,10 +151,14 @@
 
                     LoadEnemyRobotToTestMode serviceRequest = _serviceFactory.Build<LoadEnemyRobotToTestMode>();
                     serviceRequest.Initialize(robotSpawnData.eventPriority, robotSpawnData.robotId, enemyRobotLogbookEntry.Owner, robotData, spawningPoint);
-                    // One load request is built and executed for each enemy entry.
+                    // One load request is built and executed for each enemy entry, and each one
+                    // adds a target that has to be destroyed.
                     serviceRequest.Execute();
+                    ++_spawnedTargetCount;
                 }
             }
+
+            Utility.Console.Log(string.Format("Spawned {0} target robots", _spawnedTargetCount));
         },              typeof(PlayMaker.Tutorial.SpawnEnemyIntoTestModeNodeParameters));
     }
 
@@ -164,19 +174,33 @@
 
     private void OnCheckTargetRobotDestroyedRequested(IPlayMakerDataRequest playMakerRequest)
     {
-        // The answer is the flag as it stands when asked. No code here clears it, so it stays true
-        // once set.
-        playMakerRequest.AssignResults<CheckTargetRobotDestroyedRequestReturn>(new CheckTargetRobotDestroyedRequestReturn(_targetRobotDestroyed));
+        // The answer is worked out from the counts as they stand when asked. Only a new spawn
+        // clears them, so once true it stays true until the next spawn.
+        playMakerRequest.AssignResults<CheckTargetRobotDestroyedRequestReturn>(new CheckTargetRobotDestroyedRequestReturn(AreTargetsDestroyed()));
         playMakerRequest.Execute();
     }
 
     private void OnTargetKilled(int senderId, int componentId)
     {
-        // Only kills reported with component 0 mark the target as destroyed.
+        // Only kills reported with component 0 count as a destroyed target. Kills beyond the
+        // number spawned are still counted, which simply keeps the answer true.
         if (componentId == 0)
         {
-            _targetRobotDestroyed = true;
+            ++_destroyedTargetCount;
         }
+    }
+
+    private bool AreTargetsDestroyed()
+    {
+        // With nothing spawned yet (or a spawn that loaded no robots) the first kill is enough.
+        // Otherwise every robot loaded by the latest spawn has to be destroyed.
+        return _destroyedTargetCount > 0 && _destroyedTargetCount >= _spawnedTargetCount;
+    }
+
+    private void ResetTargetProgress()
+    {
+        _spawnedTargetCount = 0;
+        _destroyedTargetCount = 0;
     }
 
     public override void SetScreen(TutorialScreenBase screen)
@@ -219,5 +243,6 @@
     }
 
     private SimulationTutorialScreen _screen;
-    private bool _targetRobotDestroyed;
+    private int _spawnedTargetCount;
+    private int _destroyedTargetCount;
 }
